The rank server helper for the tests packs every step of starting the server into one long constructor. It writes the players file, builds the dotnet command line, routes output, waits for the ready line and cleans up after a failed start, all in one block. Kill also takes event-handler arguments that only the host-exit hook needs, so the constructor and Dispose pass dummy values to it. The constructor should read as the sequence of steps it performs. Behaviour must stay exactly as it is: the URL, the log, the counts, the failure message and the cleanup.

Today the constructor does five things in a row. It writes the players JSON to a fresh temp file and builds a ProcessStartInfo for the same dotnet that runs the tests, with three arguments: RankServer.dll, port 0 and the players file. It sets up a TaskCompletionSource that the first stdout line completes, with every later line going into the log. It starts the process and hooks ProcessExit, then waits up to 30 seconds for the first line. If that line is missing or does not start with ReadyLine, it kills the server, reads standard error, disposes and throws. Each step is small, but a reader has to scan the whole block to find where one ends and the next begins.

The second awkward point is Kill. It has the signature of an EventHandler, object sender plus EventArgs, only because it is subscribed directly to AppDomain.CurrentDomain.ProcessExit. The failed-start path and Dispose both need to stop the server too, and each of them calls Kill(null, EventArgs.Empty). That is the same dummy pair written twice, and it hides the fact that those two callers just want the server stopped.

My plan is to leave Kill with no parameters and add a small OnProcessExit handler that only calls Kill. That handler is what gets subscribed to ProcessExit and unsubscribed in Dispose. Unsubscribing a method group works the same way as before: the delegate created for -= compares equal to the one created for +=, because both have the same target and method. So Dispose still removes the hook. I considered keeping Kill as the handler and adding a parameterless overload next to it. That would leave two methods named Kill that do the same thing. A separate handler name keeps the event wiring visibly apart from the work.

For the constructor, I take out three helpers. A static ServerStart builds the ProcessStartInfo from the players file path, keeping the dotnet lookup, the two redirect settings, UseShellExecute and the three arguments, including the port 0 comment. FirstOutputLine subscribes the OutputDataReceived handler and returns the task that the first line completes. It has to be an instance method because the handler locks and appends to log, and it has to run before process.Start(), which it does because the constructor calls it right after creating the Process. StartFailed holds the failure path and returns the exception so the constructor can throw it. That way the throw stays at the decision point and the compiler still sees the constructor leave on that path.

I thought about moving the ready handling to a synchronous StandardOutput.ReadLine before BeginOutputReadLine. .NET refuses to mix synchronous and asynchronous reads on the same stream, though, and a blocking ReadLine would also lose the 30 second timeout. So the TaskCompletionSource stays, along with its TrySetResult trick and the comment that explains it. Only where the code lives changes. I also keep the player file creation inline, because it is two lines plus the comment about fresh names, and a helper for that would add more than it saves.

The order inside StartFailed matters. Kill must come before StandardError.ReadToEnd, because ReadToEnd returns only once the server has closed standard error, and the comment saying so moves with those lines. Dispose still follows. It calls Kill again, which is harmless: if the process has already exited, HasExited is true and Kill does nothing, and an InvalidOperationException from a process that is already gone is still swallowed. Before that call, Dispose sets stopped and removes the handler, and after it Dispose disposes the process and deletes the players file, exactly as on the old failure path.

Take a normal start as an example. The first stdout line is ReadyLine followed by the server URL and perhaps trailing whitespace. Under the present lines, ready completes with that line, StartsWith(ReadyLine) holds, and Url is the rest of the line after ReadyLine.Length, trimmed. Under the new lines, FirstOutputLine's task completes with the same line, the same check holds, and the same Substring and Trim give the same Url. Later lines such as a POST /rankTable request still land in the log through the same handler, so Count("rankTable") returns the same numbers as before.

Now take a server that exits without writing anything. The stream ends, the handler gets e.Data as null, and TrySetResult(null) succeeds. Today line is null, so the code kills, reads standard error and throws "the rank server did not start: " followed by an empty string for the null, a space, and the error text. With the new lines, StartFailed(null) builds the identical message from the same concatenation, and the constructor throws it. The exception type stays InvalidOperationException. A timeout works the same way: Wait returns false, line becomes null, and the same path runs.

Nothing outside the class changes. Url, Log, Count and Dispose keep their names and behaviour. The tests build the server in using statements, read server.Url, count rankTable, prizeClear, eventPrizeClear and registerRecord, and in one case call server.Dispose() themselves before the using block ends. The stopped flag still makes that second Dispose a no-op. Kill and the new helpers are private, so no caller can depend on their signatures.

Two comments need care. The comment above the ProcessExit subscription still says that the hook kills the server if the host exits without Dispose, and that Dispose removes it again. Both stay true with OnProcessExit. The comment on the process tree kill stays inside Kill. I give each new helper a one-line comment in the file's style: what it returns, or when it runs.

No new test is needed for a pure restructuring, but the existing rank tests already pin the behaviour that matters here. A server that starts must yield a usable Url, counts must grow by exactly one per request, and an explicit Dispose followed by the end of a using block must not throw. If I wanted to pin the failure path as well, a test could point the helper at a players file the server rejects and check that the message starts with "the rank server did not start:" and that the temp file is gone afterwards.

@@ -23,7 +23,23 @@
 		playersFile = Path.Combine(Path.GetTempPath(), "angrybaba-players-" + Guid.NewGuid().ToString("N") + ".json");
 		File.WriteAllText(playersFile, playersJson);
 
-		// the same dotnet that runs the tests
+		process = new Process { StartInfo = ServerStart(playersFile) };
+		Task<string> ready = FirstOutputLine();
+		process.Start();
+		// If the test host exits without Dispose, this still kills the server. Dispose removes the
+		// handler again.
+		AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+		process.BeginOutputReadLine();
+
+		string line = ready.Wait(TimeSpan.FromSeconds(30)) ? ready.Result : null;
+		if (line == null || !line.StartsWith(ReadyLine))
+			throw StartFailed(line);
+		Url = line.Substring(ReadyLine.Length).Trim();
+	}
+
+	// the same dotnet that runs the tests, on the built RankServer with the players file
+	static ProcessStartInfo ServerStart(string playersFile)
+	{
 		string dotnet = Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet" ? Environment.ProcessPath : "dotnet";
 		ProcessStartInfo start = new ProcessStartInfo(dotnet) {
 			RedirectStandardOutput = true,
@@ -34,8 +50,13 @@
 		// Port 0 lets the system pick a free port, and the ready line then reports the URL.
 		start.ArgumentList.Add("0");
 		start.ArgumentList.Add(playersFile);
+		return start;
+	}
+
+	// completes with the first output line; subscribed before the process starts
+	Task<string> FirstOutputLine()
+	{
 		TaskCompletionSource<string> ready = new TaskCompletionSource<string>();
-		process = new Process { StartInfo = start };
 		process.OutputDataReceived += (sender, e) => {
 			// Only the first output line completes ready; TrySetResult fails for every later line,
 			// and those lines go to the log. If the output ends before any line arrives, the null
@@ -43,22 +64,7 @@
 			if (!ready.TrySetResult(e.Data) && e.Data != null)
 				lock (log) log.AppendLine(e.Data);
 		};
-		process.Start();
-		// If the test host exits without Dispose, this still kills the server. Dispose removes the
-		// handler again.
-		AppDomain.CurrentDomain.ProcessExit += Kill;
-		process.BeginOutputReadLine();
-
-		string line = ready.Task.Wait(TimeSpan.FromSeconds(30)) ? ready.Task.Result : null;
-		if (line == null || !line.StartsWith(ReadyLine)) {
-			// Kill comes before the read, because ReadToEnd on standard error returns only once
-			// the server has closed it.
-			Kill(null, EventArgs.Empty);
-			string error = process.StandardError.ReadToEnd();
-			Dispose();
-			throw new InvalidOperationException("the rank server did not start: " + line + " " + error);
-		}
-		Url = line.Substring(ReadyLine.Length).Trim();
+		return ready.Task;
 	}
 
 	// one line a request: "POST /action fields -> status answer"
@@ -80,7 +86,23 @@
 		return n;
 	}
 
-	void Kill(object sender, EventArgs e)
+	// ends a server that did not start, and gives the exception that says why
+	InvalidOperationException StartFailed(string line)
+	{
+		// Kill comes before the read, because ReadToEnd on standard error returns only once
+		// the server has closed it.
+		Kill();
+		string error = process.StandardError.ReadToEnd();
+		Dispose();
+		return new InvalidOperationException("the rank server did not start: " + line + " " + error);
+	}
+
+	void OnProcessExit(object sender, EventArgs e)
+	{
+		Kill();
+	}
+
+	void Kill()
 	{
 		try {
 			if (!process.HasExited) {
@@ -101,8 +123,8 @@
 		if (stopped)
 			return;
 		stopped = true;
-		AppDomain.CurrentDomain.ProcessExit -= Kill;
-		Kill(null, EventArgs.Empty);
+		AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+		Kill();
 		process.Dispose();
 		File.Delete(playersFile);
 	}
